The player's loudness band depends only on the sensitivity slider, so background noise counts as the player's voice. In a noisy room, steady hum or fan noise can sit inside the band and walk the ninja forward with nobody speaking. The only fix today is moving the slider, which also makes jumps harder.

Each run should first measure the room for a moment while the player stands still, and keep the lower edge of the band above that level. The estimate should follow a room that gets quieter during play. The pause panel should offer a way to measure again.

Today the movement decision in Update rests on two numbers. loudness is the mean absolute amplitude from GetAveragedVolume times sensitivity. minLoudness and maxLoudness are three and ten times the reciprocal of the slider value. Anything strictly above minLoudness moves the player at 5 on x. Anything at or above maxLoudness, when vertical velocity is exactly 0, also jumps with loudness / 3. Everything else sets x velocity to 0. Nothing in these lines looks at what the microphone hears when nobody is talking.

That is the cause of the problem. With the slider at 1 the band is 3 to 10. A room whose steady noise gives a loudness of 4 (a mean amplitude of 0.04 at sensitivity 100) satisfies 4 > 3 and 4 < 10 on every frame, so the first branch keeps x velocity at 5 forever. The only way out is to lower the slider until three over its value exceeds 4. That also raises the jump edge to over 13 and shifts the whole band.

I want the band's lower edge to come from two sources, the slider and the measured room. The slider still sets the minimum the user asked for. The room level, multiplied by a margin, lifts that edge when it is higher. I add three tunable fields under a new header. calibrationDuration defaults to 2 seconds, calibrationMargin to 1.5, and noiseFloorAdaptRate to 0.5 per second. There is also private state for the running estimate and the measurement in progress.

The measurement happens at the start of each run. Start already records the clip and sets lastRestartTime. After that it calls BeginCalibration, which clears the running sum and count, stamps calibrationStartTime with Time.time, and sets calibrating. While calibrating is set, Update still computes loudness and still clamps the slider. It then passes the level to UpdateCalibration and holds x velocity at 0, leaving y to physics. The existing branches do not run, so the player neither walks nor jumps during those seconds. Once Time.time has moved calibrationDuration past the start, UpdateCalibration turns calibrating off and sets noiseFloor to the mean of the collected samples.

I compare against Time.time on purpose. PausePressed sets the time scale to 0, and Update returns early while either panel is active. So a pause in the middle of the measurement neither counts toward the duration nor adds samples. Frames whose level is exactly 0 are skipped. Right after Microphone.Start the output can still be empty, and a zero would pull the estimate down. If there is no microphone at all, every frame is zero, the count stays 0, and noiseFloor stays 0. The band then falls back to the slider-only values it has today, after the same short wait. A calibrationDuration of 0 or less skips the measurement and keeps whatever estimate exists.

The band calculation moves into GetLoudnessBand so the rule lives in one place. It computes the slider values exactly as before. If noiseFloor times calibrationMargin is larger than the slider minimum, it uses that as minLoudness and sets maxLoudness to ten thirds of it, keeping the 3 to 10 ratio the slider already uses. Because the noise threshold is above the slider minimum in that branch, ten thirds of it is automatically above the slider maximum. A louder room therefore never makes a jump easier than the user's slider setting does. I fix the comment on the slider clamp, since the divisions it protects now sit in GetLoudnessBand.

With the example room, calibration averages about 4, so the threshold is 6. The band becomes 6 to 20 instead of 3 to 10. Silence at 4 now gives x velocity 0. Speaking at 8 gives 5. A shout of 20 or more, with the player standing on something, jumps with at least 20 / 3, about 6.67. In a quiet room measuring 0.5, the threshold is 0.75, which is below 3, so the band stays 3 to 10 and nothing changes for that player.

A single measurement goes stale if a fan stops halfway through a run. So the estimate keeps moving toward the current level, but only on frames that land in the final else branch, where loudness is at or below minLoudness and the player is standing still. If I adapted on every frame, speaking would drag the floor up toward the voice, and the player would stall mid-sentence. AdaptNoiseFloor moves noiseFloor toward the level by noiseFloorAdaptRate times Time.deltaTime, clamped to at most 1. At 60 frames a second that is about 0.0083 per frame, roughly a two-second time constant. If the room drops from 4 to 1, the floor is near 2.1 after two seconds. The band becomes about 3.15 to 10.5, and after that the slider minimum of 3 takes over again.

Adaptation cannot notice a room that gets louder past the threshold, because those frames count as speech. That is the trade-off of only learning from silence. It is why the pause panel also gets a public Recalibrate, to be wired to a button the same way Resume, Home and Retry are wired. Like Resume, it plays the button sound, restores the time scale to 1 and hides the pause panel. Then it starts a fresh measurement. The player holds x still for the duration. If that happens mid-air, the player drops straight down, which a user choosing to recalibrate should expect.

AdaptNoiseFloor also ignores zero levels, and any frame within half a second of lastRestartTime. The 300-second restart in Update reassigns the clip and calls Play again, and the first output after that may be empty or partial. I don't want the estimate to read that as the room going quiet. At the start of a run this settle window never matters, because the two-second measurement is longer than it.

The microphone start sequence currently appears twice, once in Start and once in the restart block, with the same clip length, rate and busy wait. I move it into StartRecording, and both places call it. The restart rule now shares the same path as the initial start, and the comment that tied the 300-second check to Start now points at StartRecording. The arguments, the wait condition and the Play call stay exactly as they are, so recording behaves the same.

Callers keep what they have. PausePressed, Resume, Home and Retry keep their names and bodies. The fall check below the movement block, the scoring in OnCollisionEnter2D and the game-over text are untouched. gameOverPanel, pausePanel, currentScoreText, highScoreText, GP_LEADERBOARD_ID and the two audio sources stay public fields with the same meaning. The visible difference is intended. For the first two seconds of every run the player ignores sound on x, and the band can sit higher than the slider alone would put it.

A test should pin down several things. During the first calibrationDuration seconds, x velocity stays 0 even for a loud level. A steady level of 4 with the slider at 1 leaves a floor of 4 and a band of 6 to 20, so 4 stops the player and 8 moves it. A run where the output is always zero ends calibration with noiseFloor 0 and the original 3 to 10 band. A level inside the band never changes noiseFloor, while a silent level pulls it down gradually. Recalibrate from the pause panel hides the panel, restores the time scale to 1 and holds the player still for the full duration again.

@@ -37,6 +37,23 @@
 
     public float sensitivity = 100;
 
+    [Header("Noise Calibration")]
+    // Seconds at the start of a run spent measuring background noise while the player holds still.
+    public float calibrationDuration = 2f;
+    // The lower edge of the loudness band never sits below the measured background times this.
+    public float calibrationMargin = 1.5f;
+    // Share per second by which the background estimate moves toward silent frames; 0 freezes it.
+    public float noiseFloorAdaptRate = 0.5f;
+
+    // Frames this soon after a recording restart may still be empty and do not feed the estimate.
+    const float restartSettleTime = 0.5f;
+
+    float noiseFloor;
+    bool calibrating;
+    float calibrationStartTime;
+    float calibrationSum;
+    int calibrationSamples;
+
     public Text currentScoreText;
     public Text highScoreText;
 
@@ -68,11 +85,63 @@
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
         rb = transform.GetComponent<Rigidbody2D>();
         lastRestartTime = Time.time;
+        StartRecording();
+        BeginCalibration();
+    }
+
+    void StartRecording()
+    {
         // A 300-second looping clip at 44100 Hz; the loop below waits, while the microphone
         // records, until it has written a sample before playback.
         audioSource.clip = Microphone.Start(null, true, 300, 44100);
         while (!(Microphone.GetPosition(null) > 0) && Microphone.IsRecording(null)) { }
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Starts measuring the background level; until it ends the player ignores sound on x.
+    /// </summary>
+    void BeginCalibration()
+    {
+        calibrationSum = 0;
+        calibrationSamples = 0;
+        calibrationStartTime = Time.time;
+        // A duration of 0 or less turns the measurement off and keeps the current estimate.
+        calibrating = calibrationDuration > 0;
+    }
+
+    void UpdateCalibration(float level)
+    {
+        // Exact zeros mean no audio has reached the output yet (or there is no microphone), so
+        // they are left out rather than dragging the estimate down.
+        if (level > 0)
+        {
+            calibrationSum += level;
+            calibrationSamples++;
+        }
+
+        // Time.time stops while paused, so a pause does not shorten the measurement.
+        if (Time.time - calibrationStartTime < calibrationDuration)
+        {
+            return;
+        }
+
+        calibrating = false;
+        // With no usable samples the floor stays at 0 and the slider alone sets the band.
+        noiseFloor = calibrationSamples > 0 ? calibrationSum / calibrationSamples : 0f;
+    }
+
+    void AdaptNoiseFloor(float level)
+    {
+        // Right after a recording restart the output can still be empty, so those frames are
+        // not taken as the room getting quieter.
+        if (level <= 0 || Time.time - lastRestartTime < restartSettleTime)
+        {
+            return;
+        }
+
+        float t = Mathf.Clamp(noiseFloorAdaptRate * Time.deltaTime, 0f, 1f);
+        noiseFloor += (level - noiseFloor) * t;
     }
 
 
@@ -91,6 +160,24 @@
         return sum / data.Length;
     }
 
+    void GetLoudnessBand(out float minLoudness, out float maxLoudness)
+    {
+        // A slider value of 0.5 gives a band of 6 to 20; a value of 1 gives 3 to 10, and 0.01
+        // gives 300 to 1000.
+        minLoudness = (1/sensitivitySlider.value)*3;
+        maxLoudness = (1/sensitivitySlider.value)*10;
+
+        // Background noise lifts the lower edge so a noisy room does not walk the player on its
+        // own; the upper edge keeps the same 10 to 3 ratio above it, which is then always above
+        // the slider's own upper edge.
+        float noiseThreshold = noiseFloor * calibrationMargin;
+        if (noiseThreshold > minLoudness)
+        {
+            minLoudness = noiseThreshold;
+            maxLoudness = noiseThreshold * 10f / 3f;
+        }
+    }
+
     void Animate()
     {
         frameCount++;
@@ -114,41 +201,50 @@
 
         Animate();
 
-        // Matches the 300-second clip length used in Start, restarting the recording once that
-        // much time has passed.
+        // Matches the 300-second clip length used in StartRecording, restarting the recording
+        // once that much time has passed.
         if(Time.time - lastRestartTime > 300)
         {
             lastRestartTime = Time.time;
-            audioSource.clip = Microphone.Start(null, true, 300, 44100);
-            while (!(Microphone.GetPosition(null) > 0) && Microphone.IsRecording(null)) { }
-            audioSource.Play();
+            StartRecording();
         }
 
         loudness = GetAveragedVolume()*sensitivity;
-        // Clamping keeps the slider at 0.01 or above so the divisions below never divide by zero.
+        // Clamping keeps the slider at 0.01 or above so the divisions in GetLoudnessBand never
+        // divide by zero.
         sensitivitySlider.value = Mathf.Clamp(sensitivitySlider.value, 0.01f, 1f);
-        // A slider value of 0.5 gives a band of 6 to 20; a value of 1 gives 3 to 10, and 0.01
-        // gives 300 to 1000.
-        float minLoudness = (1/sensitivitySlider.value)*3;
-        float maxLoudness = (1/sensitivitySlider.value)*10;
-
-        if (loudness > minLoudness && loudness < maxLoudness)
-        {
-           
-            rb.velocity = new Vector2(5f, rb.velocity.y);
-        }
-        else if (loudness >= maxLoudness && rb.velocity.y == 0)
-        {
-            rb.velocity = new Vector2(5f, loudness / 3f);
-            
-        }
-        else if(loudness > minLoudness)
-        {
-            rb.velocity = new Vector2(5f, rb.velocity.y);
+
+        if (calibrating)
+        {
+            // The level is only measured here; the player holds still horizontally until the
+            // background noise is known.
+            UpdateCalibration(loudness);
+            rb.velocity = new Vector2(0f, rb.velocity.y);
         }
         else
         {
-            rb.velocity = new Vector2(0f, rb.velocity.y);
+            float minLoudness;
+            float maxLoudness;
+            GetLoudnessBand(out minLoudness, out maxLoudness);
+
+            if (loudness > minLoudness && loudness < maxLoudness)
+            {
+                rb.velocity = new Vector2(5f, rb.velocity.y);
+            }
+            else if (loudness >= maxLoudness && rb.velocity.y == 0)
+            {
+                rb.velocity = new Vector2(5f, loudness / 3f);
+            }
+            else if(loudness > minLoudness)
+            {
+                rb.velocity = new Vector2(5f, rb.velocity.y);
+            }
+            else
+            {
+                rb.velocity = new Vector2(0f, rb.velocity.y);
+                // Only silent frames feed the background estimate, so speaking never raises it.
+                AdaptNoiseFloor(loudness);
+            }
         }
 
         //checks if  player is out of platform
@@ -183,6 +279,18 @@
         buttonAudioSource.Play();
         Time.timeScale = 1;
         pausePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pause-panel action: resumes play and measures the background noise again, holding the
+    /// player still on x for calibrationDuration seconds.
+    /// </summary>
+    public void Recalibrate()
+    {
+        buttonAudioSource.Play();
+        Time.timeScale = 1;
+        pausePanel.SetActive(false);
+        BeginCalibration();
     }
 
     public void Home()
